Several helpers in the form dialog tests can let a broken step slip past silently. Pressing a toolbar button by a tag or text that matches nothing does nothing at all. A fact that expects a dialog to open gets null back and fails later with a bare null reference. A print that never produces a PDF only shows up as a puzzling failed Contains on an empty string.

Each of these should fail at the step that went wrong, with a message that says which button, dialog or printed key was missing. That way a mistyped tag cannot pass, and a failure is easy to read.

The helpers sit between the facts and the forms, and each has a quiet way of letting a missing target through. `Press` walks `bar.Buttons` and invokes `OnButtonClick` for every button whose `Tag` equals the string or whose `Text` matches it. When nothing matches, the loop simply ends. A fact such as `Quiet(delegate { Press(f.toolBarBase, "查询"); })` then sees no message at all and passes, even though no query ran. The cause is that nothing counts whether any button was pressed.

`Opened` returns `found`, and its own comment says that found stays null when no T opened. Every caller depends on a T having opened: the preview fact reads `dlg.Document`, the chart fact reads `dlg.Text`, and `PrintSetup` relies on onOpen having run. None of them wants a null. When the dialog never appears, the failure surfaces as a NullReferenceException further on, with no hint about which dialog was expected.

`Printed` polls the PDF folder for about a minute and then returns `string.Empty`. Its closing comment admits that the callers' Contains checks are what fail next. That reports a missing substring in an empty text rather than a missing print.

I want each helper to own its failure. `Press` counts the buttons it invokes and asserts that the count is above zero, with a message naming the string. Every matching button is still pressed, as before. `Opened` asserts, after the finally has disposed the timer, that a T was found, naming `typeof(T).Name`. `Printed` fails after its last round, naming the key and the folder.

I use `Assert.True(condition, message)` because it is in every xUnit version and carries a user message. In `Printed` the `return string.Empty` stays after `Assert.True(false, ...)` so the method still compiles on every path. I also fetch the `OnButtonClick` MethodInfo once before the loop, so that the invoke line stays readable once it sits in a braced block.

An alternative would be to make the checks optional, for example by having `Press` return its count or `Opened` take a flag. No current fact wants a silent miss, though. Every `Press` call names a button the form should have, and every `Opened` call expects its dialog, so an unconditional assertion is the honest default. `Opened` is private, so changing what it does for a null result affects only this class. No fact loses or loosens a check. The existing Contains and Equal assertions all remain, and now get a clear failure earlier.

Edge cases matter here. `Press` is usually called inside `Quiet`, `TestHost.Answer` or `Opened`'s action, so its assertion exception is thrown inside those delegates. That probably propagates out of `TestHost.Answer` as it does for any thrown exception, and `Opened` still disposes its timer in the finally. When the `Opened` assertion fires in the preview or chart fact, `f.Close()` is skipped. That is no different from any other failure in those facts, which already leave the form to the test host. `PrintSetup`'s comment about onOpen stays true. I update the header comments of `Press` and `Opened` and the closing comment of `Printed`, since the old wording described the silent outcomes.

Take `Press(f.toolBarBase, "Query")` on a toolbar whose query button has the text 查询. Today nothing is invoked, `Quiet` sees an empty list and the step passes. With the change it fails with "no toolbar button has the tag or text Query". Next, take a preview that never opens. Today `Opened<PrintPreviewDialog>` returns null and `dlg.Document` throws a NullReferenceException. Afterwards the fact fails with "no PrintPreviewDialog opened". Finally, take a print whose PDF never appears. Today `Printed(before, "客户清单")` returns an empty string and `Assert.Contains("50,000.00", sText)` fails. Afterwards the failure reads "no new PDF holding 客户清单 appeared in" followed by the folder.

@@ -66,19 +66,26 @@
 			return (T)CommonFunction.FindControl(c, sName);
 		}
 
-		// Presses a toolbar button found by its tag or text, as a click does
+		// Presses a toolbar button found by its tag or text, as a click does; fails when none matches
 		private static void Press(ToolBar bar, string s)
 		{
 			// Every button whose Tag equals the string or whose Text matches it is pressed, not
 			// just the first; OnButtonClick is protected, so it is called by reflection to raise
-			// ButtonClick as a real click would.
+			// ButtonClick as a real click would. A string that matches no button fails the fact,
+			// so a mistyped tag cannot pass as a click that did nothing.
+			MethodInfo mi = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
+			int iPressed = 0;
 			foreach (ToolBarButton b in bar.Buttons)
 				if (s.Equals(b.Tag) || s == b.Text)
-					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
+				{
+					mi.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
+					iPressed++;
+				}
+			Assert.True(iPressed > 0, "no toolbar button has the tag or text " + s);
 		}
 
 		// Runs action under TestHost.Answer(result); keeps the first open T (its timer starts first, so it sees
-		// the dialog before Answer closes it) and hands it once to onOpen.
+		// the dialog before Answer closes it) and hands it once to onOpen; fails when no T opened.
 		private static T Opened<T>(DialogResult result, Action<T> onOpen, Action action) where T : Form
 		{
 			// A Windows Forms timer ticks through the message loop that a modal dialog keeps
@@ -94,10 +101,11 @@
 				if (found != null && onOpen != null) onOpen(found);
 			};
 			t.Start();
-			// Disposing in finally stops the timer even when the action throws; found stays null
-			// when no T opened.
+			// Disposing in finally stops the timer even when the action throws; a T that never
+			// opened fails the fact, naming the dialog, so callers always get a form to read.
 			try { TestHost.Answer(result, action); }
 			finally { t.Dispose(); }
+			Assert.True(found != null, "no " + typeof(T).Name + " opened");
 			return found;
 		}
 
@@ -201,8 +209,9 @@
 					return sText;
 				}
 			}
-			// After the last round an empty text is returned, and the callers' Contains checks
-			// then fail.
+			// After the last round the fact fails, naming the key, rather than handing an empty
+			// text to the callers' Contains checks.
+			Assert.True(false, "no new PDF holding " + sKey + " appeared in " + PdfDir);
 			return string.Empty;
 		}
 
